The theme editor never shows which colours have been changed but not yet saved, and it drifts away from the theme it is editing. After a reset to the default theme, the open palette still shows the old colours, and colours picked before the reset are still remembered, so a later save can bring them back. Edits can also be lost silently if nobody is listening when the rows are built. Unsaved colours, and the theme name while there are any, should be visibly marked. Saving should clear the marks, and a reset should refresh the palette and forget earlier edits.

The editor keeps two pieces of state that belong together but never meet once the rows exist. One is the colour each row displays, set a single time in AddEntry from the palette value it is given. The other is mSettings, where the row's handler stores whatever the user picks. Nothing compares the two afterwards, so the gadget cannot say whether a row is edited, and it has no way to bring a row back in line with a theme that has just been saved.

The simplest gap to see is feedback. When a colour is picked, the handler throws the value on and writes it to mSettings under the caption. The caption stays as it was and so does the theme name. In a palette with many entries, the user has to remember which ones they touched before deciding whether to save.

The reset is the more serious case. The header comment says GetSettings either resets to the skin's default theme or applies the recorded edits, then saves and queues a skin reload. The tail of that step only queues the reload. It does not touch mSettings or the rows, so both go on describing the palette from before the reset.

Take a palette entry "a" saved as "#0000FF". The user picks "#FF0000", so mSettings holds "a" with "#FF0000". They then reset to a default theme where "a" is "#00FF00". Under the present lines the row still shows red and the recorded red survives, so a later ordinary save finds it differing from "#00FF00" and most likely puts it back. With the new lines mSettings is cleared, the row is rebuilt showing "#00FF00", and the next save has nothing left over to apply.

There is a third gap in the same handler. It is attached only when OnValueChanged.HasListeners is true at the moment the row is built. If a listener subscribes later, or never, the colour button still lets the user pick a colour, but the choice is neither forwarded nor recorded. Marks driven by mSettings would be wrong on such rows, so I attach the handler every time and test for listeners when the value arrives. A caller will notice that these edits are now saved where they used to vanish, which is what the editor is for.

For the marks I want each row to remember the colour its saved theme holds. A small PaletteRow carries the key, that saved colour and the label, and a row counts as unsaved when mSettings has a value for its key that is not equal to the saved one. I compare the strings exactly because the values are stored as strings and a looser test could disagree with what a save treats as a change. The cost is that a value differing only in letter case counts as unsaved.

In the plain editing case, "a" is saved as "#0000FF" and the user picks "#FF0000". Today the caption still reads "a". With the new lines it reads "a *", and a theme called "current_theme" shows as "current_theme *". If the user then picks "#0000FF" again, both captions lose the mark, although mSettings still holds an entry for "a". The mark follows the difference in colour, not the fact that a button was used. An asterisk also needs no translated text.

Putting the mark in the caption has one consequence that must not be missed. The handler uses entry_label.Caption as the key for mSettings, so a marked row would start recording under "a *", which is not a palette key. The handler therefore takes the key from the row object, and the caption becomes display text only.

I considered emptying mSettings after every save, which looks tidier. I prefer to leave it alone on the ordinary path, because whether a fresh SkinTheme always reflects the palette just saved still has to be checked, and dropping the entries would make the gadget depend on that. Instead the rows take their saved colours from mTheme once the save is done, so the comparison comes out equal and the marks disappear. Only a reset clears the dictionary, since there the old picks are plainly obsolete.

After a reset I rebuild the rows instead of assigning new colours to the existing buttons. The default theme could have a different set of keys, and updating in place would need separate handling for missing and extra entries. Assigning SelectedColour on a live button might also fire its own change event, which would record the reset colours as edits. In AddEntry the colour is set before the handler is attached, so a rebuild avoids that question. The price is that a scroll position may be lost, which seems acceptable just before a skin reload.

The rebuild happens after the reload has been queued. If the new palette holds a string that Colour cannot parse, the constructor may throw, and I would rather the reload were already waiting by then. Both paths to the rows, first layout and reset, go through the same clearing and filling methods, so they cannot drift apart. Clearing tolerates a missing panel, and filling skips the rows when there is none.

Rebuilding when the layout is created again also needs care, because mSettings may still hold unsaved picks at that point. Today such a row would come back showing the saved colour while the edit stays recorded underneath. AddEntry now shows the recorded colour if there is one, and the mark is worked out from the same data, so the row again displays what a save would write.

When the marks are updated, captions are assigned only when the text actually changes, and a layout pass is requested there only then. Dragging through a colour picker may send many values, and most of them leave the row just as marked as it was. The skin name and version captions stay as they are on a reset: according to the header the editor writes colours back into the current theme, and I see no reason to claim a different skin or version for it. The theme name does follow mTheme, because it has to carry the mark anyway.

Tests should pin down that picking a new colour marks the row and the theme name, that picking the saved colour again removes both marks, and that a second pick on a marked row is still recorded under the plain key. They should also check that an ordinary save clears the marks, that a reset leaves mSettings empty with rows matching the reset palette, and that an edit is recorded when OnValueChanged has no listener. A reset theme with one key more and one key fewer than before is worth a case of its own.

@@ -3,9 +3,11 @@
  * the current theme. Initialise sizes the grid, registers render and layout-created handlers and
  * loads the theme editor layout. ThisLayoutCreated then fills the "palette" stack panel with one
  * row per colour of a fresh SkinTheme. Each row's colour button forwards edits to OnValueChanged
- * and records them in mSettings. GetSettings either resets to the skin's default theme or applies
- * the recorded edits, then saves the theme and queues a skin reload; both of its return paths give
- * "current".
+ * and records them in mSettings. A row whose picked colour differs from the saved one carries a
+ * mark after its caption, and the theme name carries the same mark while any row does.
+ * GetSettings either resets to the skin's default theme or applies the recorded edits, then saves
+ * the theme and queues a skin reload; both of its return paths give "current". Saving clears the
+ * marks. A reset also drops the recorded edits and rebuilds the rows from the reset theme.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 {
     private StackPanel mPalette = null;
 
+    /// <summary>
+    /// One colour of the palette as the editor shows it.
+    /// </summary>
+    private class PaletteRow
+    {
+        public string Key;
+
+        // The colour that the saved theme holds for Key.
+        public string SavedColour;
+
+        public Label Caption;
+    }
+
+    // Follows a row's caption, and the theme name, while a picked colour is not saved yet.
+    private const string cUnsavedMark = " *";
+
+    private readonly List<PaletteRow> mPaletteRows = new List<PaletteRow>();
+    private Label mThemeNameLabel = null;
+
+    // The last colour picked for each palette key. Entries outlive a save, but not a reset.
     private Dictionary<string, string> mSettings;
 	private SkinTheme mTheme;
 
@@ -109,6 +131,20 @@
                     IDE.ReloadSkin(("${current_skin}").Expand());
                 }
             );
+
+            if (isDefault)
+            {
+                // The whole palette has been replaced, so colours picked before the reset must
+                // not come back with the next save.
+                mSettings.Clear();
+                ClearPaletteRows();
+                FillPaletteRows();
+                DirtyLayout();
+            }
+            else
+            {
+                MarkRowsSaved();
+            }
         }
 
         return "current";
@@ -139,26 +175,14 @@
 	{
 		// When the layout is created again, the old rows are removed so entries are not
 		// duplicated.
-		if (mPalette != null)
-		{
-			mPalette.RemoveStackedGadgets(false);
-		}
+		ClearPaletteRows();
 		
 		mPalette = this.FindGadget<StackPanel>("palette");
 
 		mTheme = new SkinTheme(false);
-		var palette = mTheme.ColourPalette;
+		mThemeNameLabel = this.FindGadget<Label>("theme_name");
 		
-		if (mPalette != null)
-		{
-            foreach (var kvp in palette)
-            {
-                mPalette.AddGadget(AddEntry(kvp.Key, kvp.Value));
-            }
-		}
-
-		var theme_name = this.FindGadget<Label>("theme_name");
-		theme_name.Caption = mTheme.ThemeName;
+		FillPaletteRows();
 
 		var skin_name  = this.FindGadget<Label>("skin_name");
 		skin_name.Caption = mTheme.SkinName;
@@ -176,24 +200,91 @@
         var entry_label = entry.FindGadget<Label>("entry_label");
         var entry_init = entry.FindGadget<ColourSelectButton>("entry_colour");
 
-        Colour _Colour = new Colour(_colour_name);
-        entry_init.SelectedColour = _Colour;
-        entry_label.Caption = _label;
-
-        // The row's handler is attached only if OnValueChanged already has listeners when the row
-        // is built. Otherwise, edits on that row are neither forwarded nor stored in mSettings.
-        if (OnValueChanged.HasListeners && entry_init != null)
-        {
-            entry_init.OnValueChanged.DoEveryTime(value =>
-            {
-                OnValueChanged.Throw(value);
-                // The caption is the palette key, so GetSettings can match this entry against
-                // ColourPalette.
-                mSettings[entry_label.Caption] = value;
-            });
-        }
+        var row = new PaletteRow { Key = _label, SavedColour = _colour_name, Caption = entry_label };
+        mPaletteRows.Add(row);
+
+        // A colour that was picked but not saved is shown again when the rows are rebuilt.
+        if (!mSettings.TryGetValue(_label, out string shown)) shown = _colour_name;
+        entry_init.SelectedColour = new Colour(shown);
+
+        // Attached after the first colour is set, so that filling a row never counts as an edit.
+        entry_init.OnValueChanged.DoEveryTime(value =>
+        {
+            if (OnValueChanged.HasListeners) OnValueChanged.Throw(value);
+
+            // The caption may carry the unsaved mark, so the palette key comes from the row.
+            mSettings[row.Key] = value;
+            UpdateUnsavedMarks();
+        });
 
         return entry;
+    }
+
+    private void ClearPaletteRows()
+    {
+        if (mPalette != null)
+        {
+            mPalette.RemoveStackedGadgets(false);
+        }
+
+        mPaletteRows.Clear();
+    }
+
+    private void FillPaletteRows()
+    {
+        if (mPalette != null)
+        {
+            foreach (var kvp in mTheme.ColourPalette)
+            {
+                mPalette.AddGadget(AddEntry(kvp.Key, kvp.Value));
+            }
+        }
+
+        // This also gives the new rows their captions.
+        UpdateUnsavedMarks();
+    }
+
+    /// <summary>
+    /// Takes the colours of the theme just saved as the ones later edits are compared with.
+    /// </summary>
+    private void MarkRowsSaved()
+    {
+        foreach (var row in mPaletteRows)
+        {
+            if (mTheme.ColourPalette.TryGetValue(row.Key, out string saved)) row.SavedColour = saved;
+        }
+
+        UpdateUnsavedMarks();
+    }
+
+    private void UpdateUnsavedMarks()
+    {
+        bool anyUnsaved = false;
+        bool captionChanged = false;
+
+        foreach (var row in mPaletteRows)
+        {
+            bool unsaved = mSettings.TryGetValue(row.Key, out string picked) && picked != row.SavedColour;
+            anyUnsaved |= unsaved;
+            captionChanged |= ShowCaption(row.Caption, row.Key, unsaved);
+        }
+
+        if (mThemeNameLabel != null)
+        {
+            captionChanged |= ShowCaption(mThemeNameLabel, mTheme.ThemeName, anyUnsaved);
+        }
+
+        if (captionChanged) DirtyLayout();
+    }
+
+    // Returns true only when the label's text had to change.
+    private static bool ShowCaption(Label _label, string _text, bool _unsaved)
+    {
+        string caption = _unsaved ? _text + cUnsavedMark : _text;
+        if (_label.Caption == caption) return false;
+
+        _label.Caption = caption;
+        return true;
     }
 
     /// <summary>
